Every change made through the interaction editor becomes its own undo step, even when many of them belong to one gesture. Typing a state name or dragging a duration value can leave a trail of tiny steps, and the user has to undo through each one to get back to where they started. A section should be able to mark a run of changes as belonging to one value, so that a quick run undoes and redoes as a single step. Changes to different values or components, changes separated by a pause, and calls that mark nothing must keep their separate steps.

The command already has the hook for this, but it is switched off. `TryMerge` returns false whatever it is given, so two neighbouring commands can never become one, and `Do` records a new `InteractionEditCommand` each time it is called with a non-null component and an editor that has an undo stack. That is right for a checkbox and wrong for a control that reports every intermediate value.

I know of callers where this matters: the state cycler section sets `c.Duration = Mathf.Max(0f, v)` and `s.Name = value` through `Do`. Whether those callbacks fire per keystroke or only on commit depends on the UI controls and still has to be checked, but a slider or a live text field would probably fire many times per gesture.

Take a duration that starts at 1.0 and is reported as 1.1, 1.2 and 1.3, a tenth of a second apart. Under the present lines that is three commands, with before and after pairs 1.0/1.1, 1.1/1.2 and 1.2/1.3, and one undo only goes back to 1.2. With all three calls carrying the same key, the first command absorbs the other two and ends up holding 1.0 and 1.3. One undo restores 1.0 and one redo restores 1.3.

The simplest approach would be to merge any two consecutive commands on the same component. I reject it because `Do` also serves discrete actions; its comment lists the checkbox, clear, state picks and row add/remove. Two quick row additions should stay two steps. Working out from the JSON which field changed would avoid asking the caller, but it means parsing snapshots and still could not tell a dropdown pick from a drag. The caller knows what kind of control it is wiring, so the caller should say so.

So `Do` gets an optional trailing `mergeKey`, defaulting to null, and passes it to the constructor, which has the same optional parameter. Existing calls with three arguments compile unchanged, and a null or empty key never merges, so they keep one step per call. The key has to identify the value being edited: for a list of states it needs the row as well as the field, otherwise typing in one row and then quickly in the next would fold together. I put that in the comment on `Do`, since nothing in the code can enforce it.

A key alone is not enough. Someone can drag the duration, look at the result and drag it again, and those are two decisions. Each command therefore stamps itself with `Time.realtimeSinceStartup`, and a merge is refused when the gap exceeds half a second. I use real time rather than scaled time so that a paused or slowed scene does not stretch the window. On a merge the stamp moves forward to the newer one, so a long continuous drag stays one step however long it lasts; only a pause ends it. If the 1.3 above arrives two seconds after 1.2, it becomes its own step and the first undo returns to 1.2.

There is one more condition: the state the older command ended in must match the state the newer one started from. If something changes the component without going through `Do` in between, folding the two would hide that change inside a gesture it does not belong to. It also covers a command that has been undone, because the component is then back at its before state and a new command no longer lines up with the old after state, unless the two are identical. The comparison covers both the JSON text and the `On` flag, so I put it on `Snapshot` as `Matches`, next to the two fields it reads.

Of the two snapshots, merging only ever replaces `_after`, which is why that field stops being readonly while `_before` stays fixed. `Undo` and `Redo` need no change, because they already apply whichever snapshots the command holds. A drag that returns to its starting value still leaves one step whose two snapshots are equal; that is harmless, and removing it would be the stack's job rather than the command's.

The parameter name `newer` tells me the stack probably calls `TryMerge` on the most recent recorded command and drops the incoming one when it gets true. I still have to check that, and also that a successful merge clears pending redo steps as a normal record does. A command of any other type fails the cast and is refused, as it is today.

Tests should pin down that keyed edits on one component within the window give one step spanning the first before and last after, and that a different key, a different component, a gap over half a second or an unrecorded change in between each give two. One more should confirm that two quick calls without a key still give two steps. The sections themselves gain nothing until they pass a key, which is a small follow-up in each of them.

@@ -8,17 +8,26 @@
 // flag, so one command restores "what it does" AND "whether it runs" together: Remove =
 // enabled false + prior field image, Add = back to factory defaults + disabled, and any
 // field edit (mode / action / targets / diagnostics on→off) records a before/after pair.
+// Edits that carry the same merge key and follow each other quickly (a slider drag, typing
+// in a text field) fold into one pair: the first "before" and the last "after".
 public class InteractionEditCommand : IEditorCommand
 {
+    // Longest pause, in real seconds, between two edits that still count as one gesture.
+    private const float MergeWindow = 0.5f;
+
     private readonly Behaviour _comp;
     private readonly Snapshot _before;
-    private readonly Snapshot _after;
+    private readonly string _mergeKey;
+    private Snapshot _after;
+    private float _stamp;
 
-    public InteractionEditCommand(Behaviour comp, Snapshot before, Snapshot after)
+    public InteractionEditCommand(Behaviour comp, Snapshot before, Snapshot after, string mergeKey = null)
     {
         _comp = comp;
         _before = before;
         _after = after;
+        _mergeKey = mergeKey;
+        _stamp = Time.realtimeSinceStartup;
     }
 
     public static Snapshot Snap(Behaviour comp)
@@ -38,7 +47,10 @@
 
     // Record one edit around its mutation. Callers MUST apply via this single code path
     // (checkbox, clear, state picks, row add/remove) so undo and the editor agree.
-    public static void Do(RuntimeModelIo editor, Behaviour comp, Action edit)
+    // Controls that report every intermediate value pass a mergeKey naming the value being
+    // edited (include the row for list entries) so one gesture is one undo step. Without a
+    // key every call stays its own step.
+    public static void Do(RuntimeModelIo editor, Behaviour comp, Action edit, string mergeKey = null)
     {
         if (comp == null)
         {
@@ -49,19 +61,46 @@
         edit?.Invoke();
         if (editor != null && editor.Undo != null)
         {
-            editor.Undo.Record(new InteractionEditCommand(comp, before, Snap(comp)));
+            editor.Undo.Record(new InteractionEditCommand(comp, before, Snap(comp), mergeKey));
         }
     }
 
     public void Undo() { Apply(_comp, _before); }
     public void Redo() { Apply(_comp, _after); }
-    public bool TryMerge(IEditorCommand newer) { return false; }
+
+    // Absorb the next edit of the same gesture: same component, same key, no long pause.
+    public bool TryMerge(IEditorCommand newer)
+    {
+        InteractionEditCommand next = newer as InteractionEditCommand;
+        if (next == null || string.IsNullOrEmpty(_mergeKey) || next._mergeKey != _mergeKey)
+        {
+            return false;
+        }
+        if (next._comp != _comp || next._stamp - _stamp > MergeWindow)
+        {
+            return false;
+        }
+        // The component changed outside this pair of edits: keep both steps.
+        if (!_after.Matches(next._before))
+        {
+            return false;
+        }
+        _after = next._after;
+        _stamp = next._stamp;
+        return true;
+    }
+
     public void Discard() { }
 
     public struct Snapshot
     {
         public string Json;
         public bool On;
+
+        public bool Matches(Snapshot other)
+        {
+            return On == other.On && string.Equals(Json, other.Json, StringComparison.Ordinal);
+        }
     }
 }
 
